Data bars lose information when a workbook is read and saved again. The x14 dataBar element can carry a showValue attribute, which hides the cell's number behind the bar, and a fillColor child, which sets the bar's main colour. Both are silently ignored on reading, cannot be set from code, and never appear in the output, so a bar-only column comes back with its numbers showing. Please support both fully: read, exposed as ShowValue and FillColor, cloned and written in a position the format accepts. Data bars that use neither must read and write exactly as today.

The class models one dataBar element, and whatever it does not recognise disappears. Parse asks the reader for a fixed set of attributes by name, and showValue is not among them. The child loop tests for cfvo, borderColor, negativeFillColor, negativeBorderColor and axisColor, and anything else simply falls through to the Read call at the bottom. Nothing throws and nothing is kept, so the loss only becomes apparent when the saved workbook is opened again.

The two missing pieces matter to users. In the x14 data bar format, showValue defaults to true, so dropping an explicit showValue="0" does not leave a neutral result: it turns the numbers back on. The fillColor element holds the colour of the positive bar, while the class already keeps the border, the negative fill, the negative border and the axis. It is odd to preserve every colour except the one that covers most of the cell.

The rule class that owns a data bar constructs it from the reader, clones it and appends its ToString result to its own output. All three paths therefore go through this class, and the owning rule needs no change as long as the constructor, Clone and ToString each handle the new members. If I miss one of them, the value survives a plain load and save but vanishes when the rule is cloned, or the other way round.

For the flag I follow the convention of border and gradient: a nullable bool, where null means the attribute was absent and should not be written. A plain bool defaulting to true would be easier on callers, but it would either write showValue="1" into files that never had it or lose the difference between absent and explicitly true. Null keeps existing output as it is.

Parse currently repeats the same null-or-empty test followed by SpreadsheetEnumUtil.ParseBoolean for each of four flags. A fifth copy would work, but the block is long for what it says, and it needs a separate local for every attribute. I prefer one small helper, ParseFlag, that takes the attribute name and returns a nullable bool. An empty border="" still gives null, as it does now, and a non-empty value still goes to the same ParseBoolean.

The order of evaluation deserves a little care. Today both lengths are parsed before any flag, so a non-numeric length throws before a flag is looked at. I keep the flag reads in the place where the flag blocks stand, after the lengths, rather than at the top where the attribute strings are fetched. The reader is still on the dataBar start tag at that point, because nothing in between moves it, so reading the attributes later is safe.

The child loop has the same repetition in a worse form: every branch repeats the start-element test, the local name and the full namespace string. I want the start-element and namespace checks made once, with a switch on the local name in a separate ParseChild method. The namespace becomes a constant local to Parse, shared by the child check and the end-tag check. Adding fillColor is then one more case, and a mistyped namespace can no longer hide in a single branch.

That restructuring must not alter how the reader advances. On the first pass the reader is still on the dataBar start tag; that passes the namespace check, but the switch has no case for it, so nothing happens, just as no branch matches today. After a child has been handled, the loop still tests for the dataBar end tag and then calls Read. A self-closing dataBar still returns before the loop, which means its showValue has to be read earlier; it is, along with the other flags.

An element from another namespace is still skipped, and so is an unknown name in the x14 namespace. I considered keeping unrecognised children as raw text and writing them back, which would cover future additions too. But that gives callers no way to set a fill colour, and it raises questions about prefixes and placement that a typed property avoids. The gap here consists of two known members, so I model those two.

On output the position of fillColor matters more than that of showValue. Attributes have no significant order, so I put showValue after maxLength, where the format's definition lists it. Child elements form a sequence, and fillColor belongs after the cfvo elements and before borderColor. A strict consumer may reject a file in which it comes last, so appending it after axisColor would be a mistake. The comment above the colour section states the order and has to name fillColor first.

Take a start tag with minLength="0" maxLength="100" showValue="0" gradient="0", two cfvo children, then a fillColor and a borderColor. Under the present lines the result opens with <x14:dataBar minLength="0" maxLength="100" gradient="0">, and the colours amount to the borderColor alone. With the new handling it opens with <x14:dataBar minLength="0" maxLength="100" showValue="0" gradient="0">, and the fillColor stands between the value objects and the borderColor. This takes ParseBoolean to read "0" as false, which it surely does for the flags already passed to it.

The second example is a bar with only minLength="0" and a borderColor. Both new members stay null, their blocks in ToString are skipped, and the text is the same before and after. An empty showValue="" also leaves the flag null, so the attribute is not written, which is what already happens to it today. A malformed showValue is a different matter: it is ignored now, but will be treated as ParseBoolean treats any bad flag, possibly by throwing. I accept that for consistency with the other four.

Clone copies the flag directly and clones the fill colour behind a null check, as it does for the border colour. Sharing the X14Color instance would let a change to the copy's fill reach back into the source. X14Color takes its element name as an argument and is probably indifferent to which name it gets, but it is worth checking that it has no list of accepted names that leaves out "fillColor".

A test should read a bar carrying both members and check the properties, then check that the written text has showValue="0" and places fillColor ahead of borderColor even when the source has them reversed. It should repeat this on a clone, and change the clone's fill to show that the source keeps its own. A self-closing dataBar with showValue="0" covers the early return. Finally, a bar without either member should be compared as a whole string, since unchanged output for existing files is the promise most easily broken.

@@ -1,7 +1,7 @@
 /*
- * Represents one x14 dataBar element: length bounds, border and gradient flags, direction and
- * axis-position strings, flags for negative bars, a list of cfvo value objects and four optional
- * colours. Parse reads the attributes, then hands the reader to
+ * Represents one x14 dataBar element: length bounds, show-value, border and gradient flags,
+ * direction and axis-position strings, flags for negative bars, a list of cfvo value objects and
+ * five optional colours. Parse reads the attributes, then hands the reader to
  * X14ConditionalFormattingValueObject for each cfvo and to X14Color, with a fixed element name,
  * for each colour child. Each leaves the reader on its own end, so the loop resumes after it until
  * the dataBar end tag. ToString writes attributes and children in a fixed order, and Clone copies
@@ -31,13 +31,9 @@
         {
             string minLengthAttribute = reader.XmlReader.GetAttribute("minLength");
             string maxLengthAttribute = reader.XmlReader.GetAttribute("maxLength");
-            string borderAttribute = reader.XmlReader.GetAttribute("border");
-            string gradientAttribute = reader.XmlReader.GetAttribute("gradient");
             // Direction and axisPosition are kept as raw strings and written back escaped; their
             // values are not checked.
             direction = reader.XmlReader.GetAttribute("direction");
-            string negativeBarColorSameAsPositiveAttribute = reader.XmlReader.GetAttribute("negativeBarColorSameAsPositive");
-            string negativeBarBorderColorSameAsPositiveAttribute = reader.XmlReader.GetAttribute("negativeBarBorderColorSameAsPositive");
             axisPosition = reader.XmlReader.GetAttribute("axisPosition");
 
             // The lengths are parsed with the invariant culture, and a missing or empty value
@@ -52,25 +48,13 @@
                 maxLength = int.Parse(maxLengthAttribute, CultureInfo.InvariantCulture);
             }
 
-            if (borderAttribute != null && borderAttribute.Length > 0)
-            {
-                border = SpreadsheetEnumUtil.ParseBoolean(borderAttribute);
-            }
-
-            if (gradientAttribute != null && gradientAttribute.Length > 0)
-            {
-                gradient = SpreadsheetEnumUtil.ParseBoolean(gradientAttribute);
-            }
-
-            if (negativeBarColorSameAsPositiveAttribute != null && negativeBarColorSameAsPositiveAttribute.Length > 0)
-            {
-                negativeBarColorSameAsPositive = SpreadsheetEnumUtil.ParseBoolean(negativeBarColorSameAsPositiveAttribute);
-            }
-
-            if (negativeBarBorderColorSameAsPositiveAttribute != null && negativeBarBorderColorSameAsPositiveAttribute.Length > 0)
-            {
-                negativeBarBorderColorSameAsPositive = SpreadsheetEnumUtil.ParseBoolean(negativeBarBorderColorSameAsPositiveAttribute);
-            }
+            // The flags are read while the reader is still on the start tag, so a self-closing
+            // dataBar keeps them too.
+            showValue = ParseFlag(reader, "showValue");
+            border = ParseFlag(reader, "border");
+            gradient = ParseFlag(reader, "gradient");
+            negativeBarColorSameAsPositive = ParseFlag(reader, "negativeBarColorSameAsPositive");
+            negativeBarBorderColorSameAsPositive = ParseFlag(reader, "negativeBarBorderColorSameAsPositive");
 
             // A self-closing dataBar has no cfvo or colour children and no end tag.
             if (reader.XmlReader.IsEmptyElement)
@@ -78,41 +62,73 @@
                 return;
             }
 
+            const string x14Namespace = "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main";
+
             while (true)
             {
-                // Value objects are appended in document order, and ToString writes them back in
-                // that same order.
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "cfvo" && reader.XmlReader.NamespaceURI == "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main")
+                // On the first pass the reader is still on the dataBar start tag, which ParseChild
+                // ignores.
+                if (reader.XmlReader.IsStartElement() && reader.XmlReader.NamespaceURI == x14Namespace)
                 {
-                    valueObjects.Add(new X14ConditionalFormattingValueObject(reader));
-                }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "borderColor" && reader.XmlReader.NamespaceURI == "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main")
-                {
-                    // The name passed in lets X14Color find its end and write itself back under
-                    // the same element name. A repeated borderColor replaces the earlier one.
-                    borderColor = new X14Color(reader, "borderColor");
-                }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "negativeFillColor" && reader.XmlReader.NamespaceURI == "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main")
-                {
-                    negativeFillColor = new X14Color(reader, "negativeFillColor");
-                }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "negativeBorderColor" && reader.XmlReader.NamespaceURI == "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main")
-                {
-                    negativeBorderColor = new X14Color(reader, "negativeBorderColor");
-                }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "axisColor" && reader.XmlReader.NamespaceURI == "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main")
-                {
-                    axisColor = new X14Color(reader, "axisColor");
+                    ParseChild(reader);
                 }
 
                 // Only the dataBar end tag ends the loop; the end tags of children fall through to
                 // Read.
-                if (reader.XmlReader.LocalName == "dataBar" && reader.XmlReader.NamespaceURI == "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main" && reader.XmlReader.NodeType == XmlNodeType.EndElement)
+                if (reader.XmlReader.LocalName == "dataBar" && reader.XmlReader.NamespaceURI == x14Namespace && reader.XmlReader.NodeType == XmlNodeType.EndElement)
                 {
                     break;
                 }
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// The reader must be on a start tag in the x14 namespace. Unknown names are ignored and
+        /// leave the reader where it is.
+        /// </summary>
+        private void ParseChild(InternalXmlReader reader)
+        {
+            // The name passed to X14Color lets it find its end and write itself back under the
+            // same element name. A repeated colour replaces the earlier one.
+            switch (reader.XmlReader.LocalName)
+            {
+                case "cfvo":
+                    // Value objects are appended in document order, and ToString writes them back
+                    // in that same order.
+                    valueObjects.Add(new X14ConditionalFormattingValueObject(reader));
+                    break;
+                case "fillColor":
+                    fillColor = new X14Color(reader, "fillColor");
+                    break;
+                case "borderColor":
+                    borderColor = new X14Color(reader, "borderColor");
+                    break;
+                case "negativeFillColor":
+                    negativeFillColor = new X14Color(reader, "negativeFillColor");
+                    break;
+                case "negativeBorderColor":
+                    negativeBorderColor = new X14Color(reader, "negativeBorderColor");
+                    break;
+                case "axisColor":
+                    axisColor = new X14Color(reader, "axisColor");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing or empty attribute, so ToString does not write it back.
+        /// </summary>
+        private static bool? ParseFlag(InternalXmlReader reader, string name)
+        {
+            string attribute = reader.XmlReader.GetAttribute(name);
+
+            if (attribute != null && attribute.Length > 0)
+            {
+                return SpreadsheetEnumUtil.ParseBoolean(attribute);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -124,6 +140,7 @@
             X14DataBar clone = new X14DataBar();
             clone.minLength = minLength;
             clone.maxLength = maxLength;
+            clone.showValue = showValue;
             clone.border = border;
             clone.gradient = gradient;
             clone.direction = direction;
@@ -136,6 +153,11 @@
                 clone.valueObjects.Add(item.Clone());
             }
 
+            if (fillColor != null)
+            {
+                clone.fillColor = fillColor.Clone();
+            }
+
             if (borderColor != null)
             {
                 clone.borderColor = borderColor.Clone();
@@ -178,6 +200,11 @@
                 str += " maxLength=\"" + maxLength.Value.ToString() + "\"";
             }
 
+            if (showValue != null)
+            {
+                str += " showValue=\"" + (showValue.Value == true ? "1" : "0") + "\"";
+            }
+
             if (border != null)
             {
                 str += " border=\"" + (border.Value == true ? "1" : "0") + "\"";
@@ -217,8 +244,13 @@
                 value += item.ToString();
             }
 
-            // Colours are written in the order borderColor, negativeFillColor,
+            // Colours are written in the order fillColor, borderColor, negativeFillColor,
             // negativeBorderColor, axisColor, whatever their order in the source.
+            if (fillColor != null)
+            {
+                value += fillColor.ToString();
+            }
+
             if (borderColor != null)
             {
                 value += borderColor.ToString();
@@ -256,6 +288,16 @@
             set { maxLength = value; }
         }
 
+        /// <summary>
+        /// False hides the cell value so that only the bar is seen. Null writes no attribute, and
+        /// the format then shows the value.
+        /// </summary>
+        public bool? ShowValue
+        {
+            get { return showValue; }
+            set { showValue = value; }
+        }
+
         public bool? Border
         {
             get { return border; }
@@ -300,6 +342,15 @@
             get { return valueObjects; }
         }
 
+        /// <summary>
+        /// Colour of the bar itself; NegativeFillColor is the counterpart for negative values.
+        /// </summary>
+        public X14Color FillColor
+        {
+            get { return fillColor; }
+            set { fillColor = value; }
+        }
+
         public X14Color BorderColor
         {
             get { return borderColor; }
@@ -329,6 +380,7 @@
         /// </summary>
         private int? minLength;
         private int? maxLength;
+        private bool? showValue;
         private bool? border;
         private bool? gradient;
         private string direction;
@@ -338,6 +390,7 @@
         /// <summary>
         /// A null colour writes no element; each one is set by Parse or by the caller.
         /// </summary>
+        private X14Color fillColor;
         private X14Color borderColor;
         private X14Color negativeFillColor;
         private X14Color negativeBorderColor;
